Several of the common library tests feed in one comfortable, mid-range value each: small OTP counters, moderate numbers in the data block rows, a single stream length, a DWORD of 1, one short hex string. Code that drops a high byte, mishandles an empty collection or fails on an empty stream could still pass them. The existing tests for OTP decoding, data block serialization, stream copying, registry DWORDs and the byte-order and hex helpers should also cover the ends of their ranges. Every check made today must stay, and the library itself must not change.

The common weakness in these tests is the choice of values, not the structure. The decoding test builds its one-time password with a usage counter of 7, a timestamp of 0x030201 and a session counter of 5. The stream test copies exactly 20000 bytes. The registry test writes a DWORD of 1. Each is a sensible first example, but each leaves a family of ordinary mistakes undetected, because the high bytes are zero or the size is never small.

The usage counter is the clearest case. It takes two bytes in the block, and 7 sits entirely in the low one. A decoder that returned only the low byte would still answer 7, so the present test would pass. With a usage counter of 0x0100 the same faulty decoder answers 0 while the expected value is 256, and the mistake shows. The timestamp is better served, since 0x030201 has three different non-zero bytes, but none of them reaches 0x80, so a sign extension slip on a byte would go unnoticed.

I therefore want four sets of counters. The first is 0x7FFF, 0xFFFFFF and 255, the top of each range. I stop the usage counter at 0x7FFF because a key counts in 15 bits, and a test should not demand an answer for a value no key produces. The second, 0x0100 with 0x010000 and 0, sets only upper bytes. The third, 0x1234 with 0xABCDEF and 0x80, gives every byte of the two wider counters its own value, and the fourth, 1 with 0 and 0, covers the low end.

These belong in a parameterised test of their own rather than in the existing one, which goes on to refuse another key and has no reason to repeat that for every counter. Both tests need the same sample key, so I move its construction into a small private helper, with the same prefix, private id and AES bytes. The parameters for usage and session are plain int, cast only when the password is built. That keeps the attribute arguments simple and lets the assertions compare against an int, whatever integer width the decoded properties have.

The data block rows have a similar gap. The standalone numbers are 200, -5 and 1L << 40, and the only extremes, 255 and long.MaxValue, appear inside lists. There is a true but no standalone false, every list has at least one element, and no list or string there is long. I add false, the smallest and largest byte, int and long, an empty list of each of the five element types, a string of 300 characters and a list of 300 integers. Three hundred does not fit in one byte, so a length cut down to its low byte would become 44 and the value could not come back whole.

Adding to the existing rows is better than writing another test method, because they probably already feed a round-trip comparison that applies to these values unchanged. The summary over the property does have to follow, since it promises one case per supported kind. It also speaks of four list types although the rows hold bool, byte, int, long and string lists, so I correct the count to five while rewriting it. I leave extreme dates out: I do not know which range and precision the stored form promises, and a guess there would be an invented requirement.

A round trip cannot catch a mistake made equally on both sides, which is why the test of the written bytes matters. Today it fixes 5 as type code 3 followed by 5, 0, 0, 0, which already shows the low byte first but leaves the other three at zero. For 0x01020304 the payload has to be 4, 3, 2, 1, so each position is pinned separately. For -5 it has to be 0xFB, 0xFF, 0xFF, 0xFF, the two's complement form. Both follow from the layout the test's own comment describes, so they ask nothing new of the format.

For the stream copy I turn the single length into a parameter and keep 20000 among the values. An empty source is the most interesting addition: the result should be a stream at position 0 with no bytes, not a null or an exception. One byte, 4096 and 4097 cover the smallest content and a length on and just past a common buffer size. The existing assertions on position and content serve every length unchanged, and the comment above the byte array needs rewording because it mentions only 20000.

In the registry test, 1 is written and read back, then the value is deleted and expected to read as 0. I put one more step between them: writing int.MaxValue under the same name and reading it back. This exercises a DWORD using all four bytes, and it also shows that a second write replaces the first. The deletion afterwards becomes slightly more telling, because the value that disappears is no longer next to zero. I avoid negative numbers, since the accepted parameter type is something I would have to check first.

The byte-order helper is tested with 0x01020304 and a single ushort, 0xABCD. I add 0x00010000, which must give 00 01 00 00, so leading and trailing zero bytes have to be kept, and 0x7FFFFFFE, which must give 7F FF FF FE. Both are too large for a ushort, so they are sure to go to the same overload as the present literal. For ushort, a short loop runs 0, 1, 0x0100 and the maximum through the existing round trip.

The hex check uses only "0aff", so the digits 1 to 9 and the letters b to e never appear. A text holding all 256 byte values in order, from "00" to "FF", brings every digit into both positions. Parsing it in upper case and again in lower case must each give the upper-case text, which is the rule the present example states. I build the expected text with the standard "X2" format, so it does not depend on the helper under test.

All of this stays within calls the tests already make, so no import or library change is needed. Every value and assertion used today remains, and the additions only widen them. If one of the new cases does fail, it points at one particular value, and that should be judged as a library question rather than answered by removing the case.

@@ -64,10 +64,32 @@
             }
         }
 
+        /// <summary>The key that the OTP tests below encrypt with and decode by.</summary>
+        private static YubiKeyInnerData SampleKey()
+        {
+            return new YubiKeyInnerData { Prefix = "ccccccbcgujh", PrivateId = new byte[] { 1, 2, 3, 4, 5, 6 }, AesKey = Enumerable.Range(1, 16).Select(i => (byte)i).ToArray() };
+        }
+
+        // The top of each range (a key counts its uses in 15 bits), then upper bytes only, then
+        // a different value in every byte of the wider counters, then the low end.
+        [Theory]
+        [InlineData(0x7FFF, 0xFFFFFFu, 255)]
+        [InlineData(0x0100, 0x010000u, 0)]
+        [InlineData(0x1234, 0xABCDEFu, 0x80)]
+        [InlineData(1, 0u, 0)]
+        public void YubiKeyOtpDecodesCountersAcrossTheirRanges(int usage, uint timestamp, int session)
+        {
+            var key = SampleKey();
+            var data = new YubiKeyOutputData(key, MakeOtp(key, (ushort)usage, timestamp, (byte)session));
+            Assert.Equal(usage, data.UsageCounter);
+            Assert.Equal(timestamp, data.Timestamp);
+            Assert.Equal(session, data.SessionCounter);
+        }
+
         [Fact]
         public void YubiKeyOtpDecodesCountersAndTimestampAndRefusesAnotherKey()
         {
-            var key = new YubiKeyInnerData { Prefix = "ccccccbcgujh", PrivateId = new byte[] { 1, 2, 3, 4, 5, 6 }, AesKey = Enumerable.Range(1, 16).Select(i => (byte)i).ToArray() };
+            var key = SampleKey();
             string otp = MakeOtp(key, 7, 0x030201, 5);
 
             // The three counters built into the OTP must come back out after decryption and
@@ -87,12 +109,20 @@
         }
 
         /// <summary>
-        /// One case per supported kind: null, bool, byte, int, long, string (empty too), DateTime,
-        /// four list types and a dictionary with a null and a nested list.
+        /// Every supported kind: null, bool, byte, int, long, string (empty too), DateTime, five
+        /// list types and a dictionary with a null and a nested list. The integer types also come
+        /// with both ends of their range, and the lists also empty.
         /// </summary>
         public static IEnumerable<object[]> DataBlockValues => new[]
         {
             new object[] { null }, new object[] { true }, new object[] { (byte)200 }, new object[] { -5 }, new object[] { 1L << 40 },
+            new object[] { false }, new object[] { byte.MinValue }, new object[] { byte.MaxValue },
+            new object[] { int.MinValue }, new object[] { int.MaxValue },
+            new object[] { long.MinValue }, new object[] { long.MaxValue },
+            // A length of 300 does not fit in one byte.
+            new object[] { new string('x', 300) }, new object[] { Enumerable.Range(0, 300).ToList() },
+            new object[] { new List<bool>() }, new object[] { new List<byte>() }, new object[] { new List<int>() },
+            new object[] { new List<long>() }, new object[] { new List<string>() },
             new object[] { "設定 text" }, new object[] { "" }, new object[] { new DateTime(2024, 2, 29, 13, 14, 15, DateTimeKind.Utc) },
             new object[] { new List<bool> { true, false } }, new object[] { new List<byte> { 1, 255 } }, new object[] { new List<int> { 1, -2 } },
             new object[] { new List<long> { long.MaxValue } }, new object[] { new List<string> { "a", "" } },
@@ -115,6 +145,10 @@
             // four-byte little-endian value; null is type code 0 with no payload.
             Assert.Equal(new byte[] { 3, 0, 0, 0, 5, 0, 0, 0 }, DataBlockSerializer.SerializeToBytes(5));
             Assert.Equal(new byte[] { 0, 0, 0, 0 }, DataBlockSerializer.SerializeToBytes(null));
+            // A different value in each byte pins every position; a negative value is written in
+            // two's complement.
+            Assert.Equal(new byte[] { 3, 0, 0, 0, 4, 3, 2, 1 }, DataBlockSerializer.SerializeToBytes(0x01020304));
+            Assert.Equal(new byte[] { 3, 0, 0, 0, 0xFB, 0xFF, 0xFF, 0xFF }, DataBlockSerializer.SerializeToBytes(-5));
         }
 
         private static XmlDocument EmbeddedSignedDocument()
@@ -192,12 +226,18 @@
             }
         }
 
-        [Fact]
-        public void StreamIsCopiedToMemoryAndRewound()
-        {
-            // 20000 bytes, wrapping 0-255, so the copy spans many read calls; the BufferedStream
-            // wrapper means the source is not itself a MemoryStream.
-            var bytes = Enumerable.Range(0, 20000).Select(i => (byte)i).ToArray();
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(4096)]
+        [InlineData(4097)]
+        [InlineData(20000)]
+        public void StreamIsCopiedToMemoryAndRewound(int length)
+        {
+            // The bytes wrap 0-255. The lengths run from an empty source, over a common buffer
+            // size and one byte more, to 20000, where the copy spans many read calls; the
+            // BufferedStream wrapper means the source is not itself a MemoryStream.
+            var bytes = Enumerable.Range(0, length).Select(i => (byte)i).ToArray();
             using (var src = new BufferedStream(new MemoryStream(bytes)))
             using (var ms = StreamUtils.ConvertStreamToMemoryStream(src))
             {
@@ -217,6 +257,10 @@
                 RegistryUtils.SetStringValueImpl(key, "Name", "value");
                 Assert.Equal(1, RegistryUtils.GetDwordValue(key, "Enabled"));
                 Assert.Equal("value", RegistryUtils.GetStringValueImpl(key, "Name"));
+
+                // A second write replaces the 1 above, here with a value that uses all four bytes.
+                RegistryUtils.SetDwordValue(key, "Enabled", int.MaxValue);
+                Assert.Equal(int.MaxValue, RegistryUtils.GetDwordValue(key, "Enabled"));
 
                 RegistryUtils.DeleteValue(key, "Enabled");
                 // A DWORD that no longer exists is expected to read as 0.
@@ -351,6 +395,17 @@
             Assert.Equal((ushort)0xABCD, NetworkEndianUtils.ToUInt16(NetworkEndianUtils.Serialize((ushort)0xABCD)));
             // Lower-case hex parses, and output is upper case: "0aff" comes back as "0AFF".
             Assert.Equal("0AFF", HexUtils.BytesToString(HexUtils.StringToBytes("0aff")));
+
+            // Zero bytes at either end are kept, and so is a value near the top of the int range.
+            Assert.Equal(new byte[] { 0x00, 0x01, 0x00, 0x00 }, NetworkEndianUtils.Serialize(0x00010000));
+            Assert.Equal(new byte[] { 0x7F, 0xFF, 0xFF, 0xFE }, NetworkEndianUtils.Serialize(0x7FFFFFFE));
+            foreach (var value in new ushort[] { 0, 1, 0x0100, ushort.MaxValue })
+                Assert.Equal(value, NetworkEndianUtils.ToUInt16(NetworkEndianUtils.Serialize(value)));
+
+            // "000102...FEFF" has every hex digit in both positions, parsed in either case.
+            var allBytes = string.Concat(Enumerable.Range(0, 256).Select(i => i.ToString("X2")));
+            Assert.Equal(allBytes, HexUtils.BytesToString(HexUtils.StringToBytes(allBytes)));
+            Assert.Equal(allBytes, HexUtils.BytesToString(HexUtils.StringToBytes(allBytes.ToLowerInvariant())));
         }
     }
 }
